A news panel template can be reloaded onto an existing panel, but a reload only refreshes the feed settings and the extra configuration. If the template's preferred height, width or growth flags change, panels that already exist keep their old layout until they are thrown away and created again. We want an opt-in setting on the template that makes a reload carry the layout values as well. Existing behaviour must stay the default, so current callers see no difference. Name and Id must never be touched by a reload.

Today the template stamps two groups of values onto a panel. CreatePanel sets the name, the Id (taken from _Name), the four layout values _PreferredHeight, _PreferredWidth, _HeightCanGrow and _WidthCanGrow, the four string settings, and a deep clone of AdditionalConfiguration. ReloadPanel only repeats the second half: it pushes UpdateFrequency, Rss, FeedFilter and Country plus a fresh clone. The header comment says so directly, that a reload leaves the panel's name and size alone. So layout is fixed at creation, and a template whose layout is adjusted afterwards has no way to pass that on to the panels it already made.

That is a real gap for this class in particular. The template is the only holder of the layout defaults. The gadget fills in PreferredHeight, PreferredWidth and the growth flags from its own configuration, and later it sets Country on a template it keeps in _Templates. If the gadget reads a new size for a template and reloads its panels, the feed settings follow but the size does not. The caller has no second channel through the template to fix that.

I do not want to make ReloadPanel always push layout. The comment and the current contract say a reload keeps size as created. A working area may have resized or arranged a panel on purpose, and silently resetting that on every feed refresh would be a behaviour change for every existing caller. An opt-in boolean on the template keeps the default exactly as it is and lets a caller that wants layout to follow ask for it. I considered putting the choice on ReloadPanel as a parameter. ReloadPanel is part of IWorkingAreaPanelTemplate, though, so its signature cannot grow without touching the interface and every other template. A property on this class is the compatible place.

The new state is a private bool _ReloadLayout, declared with the other settings and set to false in Initialize next to the other defaults. I keep the explicit assignment even though a bool field already defaults to false, because Initialize is where this class lists every default. A public ReloadLayout property, written in the same get/set style as the rest, sits in the Settings region after Rss. Inside ReloadPanel, after the four string settings are pushed, an if on _ReloadLayout copies the four layout fields onto newsPanel using the same property names CreatePanel already assigns. The configuration clone still follows, unchanged. Name and Id are deliberately not in that block. Renaming or re-identifying a live panel is a different matter from refreshing its size.

The comments change with it. The header comment's claim that a reload leaves size alone would become false when the flag is on, so I reword it to say that size and growth flags stay unless ReloadLayout is set. The ReloadPanel summary gets the same qualification and keeps the statement that name stays as created, now adding Id. The Settings summary talks about the four string settings reaching panels only after a reload, and that remains true.

Take a template built by the gadget with height 1 and width 1 that creates a panel, after which the template's PreferredHeight is set to 3 and ReloadPanel is called. Under the present lines the panel keeps PreferredHeight 1, and so it does under the new lines while ReloadLayout is left at false. With ReloadLayout set to true first, the same reload leaves the panel with PreferredHeight 3 and whatever width and growth flags the template holds. Its Name, for example "SagePanel", and its Id "Sage" are untouched in both cases.

There are a few edge cases. The flag is read at reload time, the same way the string settings are, so turning it on affects only later reloads. It never changes CreatePanel, which already copies layout unconditionally. A NewsPanel may or may not trigger a re-layout of the working area when its preferred size changes. That probably depends on the panel's setters and still has to be checked. The template can only hand the values over. The cast to NewsPanel and the requirement that AdditionalConfiguration be assigned before the call are unchanged.

A test should pin down three things. With the flag at its default, a reload after changing PreferredHeight leaves the panel's height as it was created. With the flag on, all four layout values follow the template. In both cases Name and Id keep their creation values while the four string settings and a fresh, distinct configuration clone are applied.

@@ -2,8 +2,9 @@
  * Holds layout defaults and four string settings (UpdateFrequency, Rss, FeedFilter, Country) and
  * stamps them onto new NewsPanel instances. Each panel gets its own deep clone of
  * AdditionalConfiguration. ReloadPanel pushes the current settings and a fresh clone onto an
- * existing panel and leaves its name and size alone. AdditionalConfiguration must be assigned
- * before either call.
+ * existing panel and leaves its name alone; its size and growth flags are left alone too unless
+ * ReloadLayout is set, in which case they are pushed as well. AdditionalConfiguration must be
+ * assigned before either call.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,11 @@
         private String _FeedFilter;
         private String _Country;
 
+        /// <summary>
+        /// When true, ReloadPanel also pushes the preferred size and growth flags.
+        /// </summary>
+        private bool _ReloadLayout;
+
         private XmlNode _AdditionalConfiguration;
 
         public NewsPanelTemplate()
@@ -50,6 +56,7 @@
             _Rss = "";
             _FeedFilter = "ALL";
             _Country = "PRT";
+            _ReloadLayout = false;
         }
 
         #region Settings        
@@ -106,6 +113,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Off by default. When on, ReloadPanel also copies PreferredHeight, PreferredWidth,
+        /// HeightCanGrow and WidthCanGrow onto the panel, so layout changes made on the template
+        /// reach panels that already exist. Name and Id are never touched by a reload.
+        /// </summary>
+        public bool ReloadLayout
+        {
+            get
+            {
+                return _ReloadLayout;
+            }
+            set
+            {
+                _ReloadLayout = value;
+            }
+        }
 
         #region IWorkingAreaPanelTemplate Members
 
@@ -217,8 +241,9 @@
         }
 
         /// <summary>
-        /// The panel must be a NewsPanel. Only the four settings and the configuration are
-        /// replaced, so layout and name stay as they were created.
+        /// The panel must be a NewsPanel. The four settings and the configuration are always
+        /// replaced. Name and Id stay as they were created, and layout stays too unless
+        /// ReloadLayout is set, in which case the preferred size and growth flags are pushed.
         /// </summary>
         public void ReloadPanel(IWorkingAreaPanel panel)
         {
@@ -228,6 +253,14 @@
             newsPanel.Rss = _Rss;
             newsPanel.FeedFilter = _FeedFilter;
             newsPanel.Country = _Country;
+
+            if (_ReloadLayout)
+            {
+                newsPanel.PreferredHeight = _PreferredHeight;
+                newsPanel.PreferredWidth = _PreferredWidth;
+                newsPanel.HeightCanGrow = _HeightCanGrow;
+                newsPanel.WidthCanGrow = _WidthCanGrow;
+            }
             
             XmlNode finalConfiguration = AdditionalConfiguration.Clone();
             newsPanel.AdditionalConfiguration = finalConfiguration;
